A folder action carries a target operating system code, but each caller has to compare it and remember that 0 means unset. Let an action say whether it applies to a given operating system code, with an unset target applying to every system, so that callers agree.

The action stores its target operating system as a raw UInt16. The comment above m_Direction says that this code and its two companions are 0 when unset, and that the class never interprets them. The rule for an unset target therefore has to be applied by whoever reads the value. The easy mistake is a plain equality test: an action with no target, compared with a machine code of 18, gives 0 == 18, so it is skipped even though nothing restricts it.

I want that rule in one place, next to the data it concerns. A method, AppliesToOperatingSystem, takes the code of the system at hand and returns true when _TargetOperatingSystem is 0, and otherwise only when the two codes are equal. With the target left at 0, asking about 18 gives true. With the target at 18, asking about 18 gives true and asking about 17 gives false. I prefer a method to a computed property because the answer depends on the caller's system. A public method also adds nothing to what XmlSerializer writes, so the XML form of the action stays as it is.

I considered having the setter reject or translate codes, but that would change what assignments and deserialized data do today. The class has no table of valid codes either, so the method compares numbers and does not judge them. One edge case is a caller who passes 0 because its own system is unknown. That matches only an action whose target is also unset, and a target of 18 gives false. I think that is the cautious answer, since an action meant for one system should not run on an unidentified one.

The field comment's claim that the class never interprets the codes stops being true for this one, so it has to name the exception. Direction and SoftwareElementState remain uninterpreted. Tests should pin down an unset target against a nonzero code and against 0, a matching pair, a mismatched pair, and a set target asked about 0. Because the class is abstract, they need a small concrete subclass.

@@ -39,7 +39,8 @@
 		private string m_Description;
 		/// <summary>
 		/// Direction, SoftwareElementState and TargetOperatingSystem are raw UInt16 codes that are
-		/// 0 when unset; this class never interprets or checks them.
+		/// 0 when unset. This class never checks them, and interprets only TargetOperatingSystem,
+		/// in AppliesToOperatingSystem.
 		/// </summary>
 		private ushort m_Direction;
 		private string m_DirectoryName;
@@ -216,6 +217,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether this action is meant for the given operating system code. An unset
+		/// TargetOperatingSystem (0) matches every code; any other value matches only itself.
+		/// </summary>
+		public bool AppliesToOperatingSystem( ushort operatingSystem )
+		{
+			if( this._TargetOperatingSystem == 0 )
+			{
+				return true;
+			}
+
+			return this._TargetOperatingSystem == operatingSystem;
+		}
+
+		/// <summary>
 		/// Nulls the seven string fields; the three UInt16 codes keep their values.
 		/// </summary>
 		~CreateFolderAction()
